The group name dialog gives no feedback. If the box is blank and I press OK, focus simply jumps back to the box with no word of why. When renaming a group, I can press OK without changing anything and the dialog still reports success, as if a rename had happened. There is also no hint of how long a name may be.

The dialog should say right under the box what is wrong: the name is empty, or it is the same as the current name. OK should only be available when the name can be accepted. When the name is fine, the dialog should show how many characters it uses out of the limit.

Today `GroupDlg` has a single guard, inside `btOK_Click`. It trims the text into `m_strTitle`. If the result is empty, it puts focus back on `txtTitle` and returns. Otherwise it adds a root in mode 0 and closes with `DialogResult.OK`. The user never learns why the first press did nothing. Because the button is also the form's `AcceptButton`, pressing Enter on an empty box feels like the dialog is ignoring them.

Mode 1 has a second gap. The constructor fills the box with `_Parent.m_SelectedNode.Text`. Pressing OK straight away passes the blank check and closes with OK. The main window then calls `tvUserList.SetRenameRoot(m_SelectedNode, formGroup.m_strTitle)` with the name the node already has. Nothing useful happens, yet the dialog reports that a rename took place.

Take a node named "가족". Today the box opens with "가족", OK is enabled, and one click returns OK with `m_strTitle` equal to "가족". After the change the box still opens with "가족". The hint reads "현재 그룹명과 같습니다.", OK is disabled, and Enter does nothing until the text really differs.

Take mode 0 with the user typing "  친구 ". Today OK adds "친구" and there is never a hint. After the change, the hint reads "그룹명을 입력하세요." in red while the box is empty. Once the text trims to "친구", it reads "2/20자" and OK is enabled. Pressing OK then adds "친구" exactly as before.

The limit of 20 comes from the existing `MaxLength` on `txtTitle`. I read it from the control so the two cannot drift apart. The count uses the trimmed length because that is what actually gets stored.

I want one place that decides whether a trimmed name is acceptable and says why not. `GetInvalidReason` returns null for a good name and a message otherwise. Two callers use it. The first is `UpdateState`, which runs on every `TextChanged` and once at the end of the constructor. It enables or disables `btOK`, writes the hint and colours it. The second is `btOK_Click`, which keeps its own check in case the button is pressed while a stale state is showing. On failure it now also shows the reason in the hint and selects the text, where before it only set focus. Keeping the rules in one method means the enabled state and the click check cannot disagree.

I considered only showing a message box on a failed click. That keeps the layout untouched, but the user still finds out after the fact. A modal box on top of a small modal dialog is clumsy. A hint under the box that updates as they type is less intrusive, and it also makes room for the length counter.

I also thought about rejecting names that already exist in the tree. That would need to walk the tree's roots through `tvUserList`, and I only know that control through `AddRoot` and `SetRenameRoot`. I keep the rules to what the dialog itself knows: the text and, in mode 1, the name it started with.

For the "unchanged" rule, the constructor stores the selected node's text, trimmed, in `m_strOriginal`. It must do that before assigning `txtTitle.Text`, because that assignment now raises `TextChanged` and runs `UpdateState`. `m_nMode` is already set at that point, so the check sees the right mode.

When mode 1 is opened with no selected node, `m_strOriginal` stays null. The dialog then behaves as it did: the add title and an empty box. The only rule that applies is the blank check, and I extend the constructor comment to say so. The comparison is an ordinal `string.Equals` against the trimmed original. So "가족 " counts as unchanged, while a change in case or spelling counts as a real rename.

The layout has to make room. A new `lblHint` sits at (65, 38) under the text box, spanning the same 175 pixels. Both buttons move from y 45 to y 58, and `ClientSize` grows from 82 to 95 in height. The label has no tab stop worth caring about, so the tab order of box, OK, Cancel stays as it is. `txtTitle.TextChanged` is wired in `InitializeComponent` alongside the existing click handler, in the same `new EventHandler(...)` style. The colour switches between `Color.DimGray` and `Color.Firebrick`, both standard, which fits next to the existing hand-picked back colour.

Callers keep every public shape. The constructor signature is unchanged, `m_strTitle` is still filled on OK, and the form titles "그룹추가" and "그룹명 변경" are unchanged. The rename test finds its form by that second title. The add test waits for any `GroupDlg`; if it typed a name and pressed OK it still gets a new root. The visible differences are the hint line, the taller form, OK being disabled while the name is blank or unchanged, and mode 1 no longer returning OK for an unchanged name. The main window probably only calls `SetRenameRoot` after an OK result, so that last point means the pointless rename call no longer happens.

Tests should pin down several cases. A fresh add dialog has OK disabled and shows the empty-name hint. Typing whitespace only keeps OK disabled. Typing "친구" enables OK and shows "2/20자". A rename dialog opened on "가족" starts with OK disabled and the "same name" hint, and enables OK once the text becomes "가족들". Clicking the button programmatically on an empty box still leaves the dialog open and sets the hint text.

@@ -22,18 +22,23 @@
         private TextBox txtTitle;
         private Button btOK;
         private Button btCancel;
+        private Label lblHint;
+        private string m_strOriginal;
 
         public GroupDlg(MainFrame _Parent, int nMode)
         {
             this.InitializeComponent();
             this.m_Parent = _Parent;
             this.m_nMode = nMode;
-            // Mode 1 with no selected node keeps the add title and an empty box.
+            // Mode 1 with no selected node keeps the add title and an empty box, and has no
+            // current name to compare the new one with.
             if ((nMode == 1) && (_Parent.m_SelectedNode != null))
             {
                 this.Text = "그룹명 변경";
+                this.m_strOriginal = _Parent.m_SelectedNode.Text.Trim();
                 this.txtTitle.Text = _Parent.m_SelectedNode.Text;
             }
+            this.UpdateState();
         }
 
         private void InitializeComponent()
@@ -42,6 +47,7 @@
             this.txtTitle = new TextBox();
             this.btOK = new Button();
             this.btCancel = new Button();
+            this.lblHint = new Label();
             base.SuspendLayout();
             this.label1.Location = new Point(10, 15);
             this.label1.Name = "label1";
@@ -52,8 +58,13 @@
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new Size(175, 21);
             this.txtTitle.TabIndex = 0;
+            this.txtTitle.TextChanged += new EventHandler(this.txtTitle_TextChanged);
+            this.lblHint.Location = new Point(65, 38);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(175, 15);
+            this.lblHint.ForeColor = Color.DimGray;
             this.btOK.Image = RenroTo.Properties.Resources.accept;
-            this.btOK.Location = new Point(65, 45);
+            this.btOK.Location = new Point(65, 58);
             this.btOK.Name = "btOK";
             this.btOK.Size = new Size(75, 28);
             this.btOK.TabIndex = 1;
@@ -62,7 +73,7 @@
             this.btOK.Click += new EventHandler(this.btOK_Click);
             this.btCancel.DialogResult = DialogResult.Cancel;
             this.btCancel.Image = RenroTo.Properties.Resources.cancel;
-            this.btCancel.Location = new Point(150, 45);
+            this.btCancel.Location = new Point(150, 58);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new Size(75, 28);
             this.btCancel.TabIndex = 2;
@@ -73,9 +84,10 @@
             base.AutoScaleDimensions = new SizeF(7f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0xd8, 0xe4, 0xf8);
-            base.ClientSize = new Size(250, 82);
+            base.ClientSize = new Size(250, 95);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.txtTitle);
+            base.Controls.Add(this.lblHint);
             base.Controls.Add(this.btOK);
             base.Controls.Add(this.btCancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -91,10 +103,14 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             this.m_strTitle = this.txtTitle.Text.Trim();
-            // A blank name keeps the dialog open with focus on the box.
-            if (this.m_strTitle.Length == 0)
+            // A blank or unchanged name keeps the dialog open, says why and selects the box.
+            string strReason = this.GetInvalidReason(this.m_strTitle);
+            if (strReason != null)
             {
+                this.lblHint.Text = strReason;
+                this.lblHint.ForeColor = Color.Firebrick;
                 this.txtTitle.Focus();
+                this.txtTitle.SelectAll();
                 return;
             }
             // Only mode 0 changes the tree here; other modes leave the rename to the caller.
@@ -105,5 +121,42 @@
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
+
+        private void txtTitle_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateState();
+        }
+
+        // Returns why a trimmed name cannot be accepted, or null when it can.
+        private string GetInvalidReason(string strTitle)
+        {
+            if (strTitle.Length == 0)
+            {
+                return "그룹명을 입력하세요.";
+            }
+            if ((this.m_nMode == 1) && (this.m_strOriginal != null) && string.Equals(strTitle, this.m_strOriginal, StringComparison.Ordinal))
+            {
+                return "현재 그룹명과 같습니다.";
+            }
+            return null;
+        }
+
+        // Enables OK only for an acceptable name and shows the reason or the length used.
+        private void UpdateState()
+        {
+            string strTitle = this.txtTitle.Text.Trim();
+            string strReason = this.GetInvalidReason(strTitle);
+            this.btOK.Enabled = (strReason == null);
+            if (strReason == null)
+            {
+                this.lblHint.Text = string.Format("{0}/{1}자", strTitle.Length, this.txtTitle.MaxLength);
+                this.lblHint.ForeColor = Color.DimGray;
+            }
+            else
+            {
+                this.lblHint.Text = strReason;
+                this.lblHint.ForeColor = Color.Firebrick;
+            }
+        }
     }
 }
